Toggling shift on the soft keyboard makes every bound key work out again whether it is enabled, even when shift cannot change the answer for any of them, for example when only letters are accepted. Each of those checks, and each tap, also looks the same key up twice. On slow touch panels this is wasted work on the most used path. A shift press should re-check keys only when it can enable or disable one. Key labels, enabled states and typed text must stay as they are. Fewer repeated "key not found" log entries are acceptable.

The path that matters here is the one behind a shift press. The IsShiftLocked setter announces "KeyTable" every time it runs, KeyInputCommand listens for that name, and its handler answers with OnCanExecuteChanged without any further question. Every key bound to the command then calls CanExecute. So the cost of one shift press is the number of bound keys times the cost of one check, plus whatever the framework does to update each button.

The check itself is heavier than it needs to be. Outside the ten-key categories, CanExecute asks KeyTable.ContainsKey and then reads KeyTable through the indexer, which is two hash lookups for one string, and each mention of KeyTable goes through the property again. Execute repeats the same sequence. A WPF button normally asks CanExecute before it runs a command, so one tap on a letter probably costs four lookups where two would do.

The lookups are small, though. The larger waste is asking at all when the answer cannot differ. The enabled state of a key depends on its text in the active table and on the category and character filters. Shift swaps the table and nothing else. If every key is accepted in both tables or rejected in both, the whole round of checks confirms what the buttons already show.

Category Alphabet is a clear case. The key "A" gives "a" unshifted and "A" shifted, and both pass a letter test; a digit key gives a digit or a punctuation mark, and both fail. Today a shift press still sends every key through CanExecute. With the new lines, the first notification after opening compares the two tables, finds no key whose state differs, stores false, and later shift presses stop in the handler without raising CanExecuteChanged.

The opposite case has to keep working. Under the JIS layout with Category Digit, "2" is enabled unshifted and turns into a double quote while shift is locked, which is not a digit. The comparison gives true on one side and false on the other, so the stored answer is true and every shift press refreshes the keys exactly as now. The same holds under Category All because of "0", whose shifted text is empty. Plain text boxes open the keyboard with Category All, so on that layout they gain only the cheaper lookup; I accept that, since one key really does change there.

I keep the answer in one nullable field. Null means nobody has worked it out since something relevant changed, and in that state NeedsKeyRefresh always says yes, after computing the value for next time. That makes the first notification behave as it does today, and only repeated ones can be skipped. A separate "dirty" flag beside a plain bool would carry the same information in two places that could disagree.

The tempting shortcut is to make IsShiftLocked stay silent when its value does not change. I leave that alone. Show assigns false to it after the window and popup are open, and that assignment currently gives the new keys one guaranteed re-check even when shift was already off. Some buttons may have asked CanExecute before their command parameter was set, and losing that re-check could leave them disabled. For the same reason I clear the field right before that assignment, so each opening still gets its full refresh whatever happened while the window was being shown.

Category, AllowedChars and ForbiddenChars are public and settable. Someone can change one while the keyboard is open, and at present the next shift press picks the change up for all keys. If the stored answer survived such a change, keys could stay in the wrong state. So the three properties get backing fields and their setters clear the answer. They clear it even for an equal value, which costs one extra refresh at most, and they raise no new notification, so bindings see no difference.

A layout change drops both tables in ResetKeyboardLayout, so the answer is cleared there too. Until Show fills the tables again there is nothing to compare, and NeedsKeyRefresh then leaves the field null and says yes. That is today's behaviour for that awkward moment, including whatever CanExecute does when KeyTable is null. The ten-key categories skip KeyTable altogether, so for them the answer is simply false and the tables are not consulted.

The comparison must use the same rule as CanExecute or the two could drift apart. I put that rule, non-empty text whose first character passes CanInputChar, into CanInputText and use it in both places. The comparison reads the shifted text by the key name found in the normal table, so it relies on both tables having the same names. Keys are registered with both texts together, so this should hold, but a caller that edits the dictionary behind KeyTable by hand would break that assumption.

For the lookup I move the shared part of CanExecute and Execute into TryGetKeyText, which calls TryGetValue once. It returns false for a missing or empty key name, for an unknown key after logging the same message, and for empty text. Execute still does not apply the character filter; it inserts whatever text the table gives, as now. Keeping two copies and changing each to TryGetValue would also work, but the two methods would still have to be kept in step by hand.

One side effect is noticeable. A panel key whose name is missing from the active table logs "key not found" on every refresh. With refreshes skipped, that message appears on opening and on tapping or real refreshes, but not on each shift press. It still shows up at least once per opening, so a wrong key name remains easy to find, and I do not think the repetition has any value of its own.

Labels are untouched. The setter still announces both "IsShiftLocked" and "KeyTable", so anything bound to the table redraws its text on each shift press. Only the command's reaction to the notification becomes selective. The numeric up-down control passes NumSigned or NumUnsigned, which select the ten-key categories; those panels get the opening refresh and nothing after it.

Tests should count CanExecuteChanged. With Alphabet and filled tables, the first assignment to IsShiftLocked raises it once and the second does not. With JIS and Digit, every assignment raises it, and "2" goes from enabled to disabled. Setting AllowedChars to "-" under Alphabet has to bring the event back on the next shift press, and keep it coming if the key that types "-" gives a rejected character when shifted. Finally, "0" under JIS and Category All must insert "0" unshifted and nothing while shift is locked.

@@ -136,8 +136,8 @@
         private bool _isShiftLocked;
         /// <summary>
         /// The setter also announces "KeyTable" because KeyTable depends on this flag.
-        /// KeyInputCommand turns that into CanExecuteChanged, so the enabled state of keys follows
-        /// shift. It notifies even when the value does not change.
+        /// KeyInputCommand turns that into CanExecuteChanged when shift can change which keys are
+        /// enabled. It notifies even when the value does not change.
         /// </summary>
         public bool IsShiftLocked
         {
@@ -153,7 +153,19 @@
             }
         }
 
-        public KeyCategory Category { get; set; }
+        private KeyCategory _category;
+        public KeyCategory Category
+        {
+            get
+            {
+                return _category;
+            }
+            set
+            {
+                _category = value;
+                _shiftChangesKeys = null;
+            }
+        }
 
         /// <summary>
         /// In these three categories KeyInputCommand inserts the key name itself and skips
@@ -169,8 +181,32 @@
             }
         }
 
-        public string AllowedChars { get; set; }
-        public string ForbiddenChars { get; set; }
+        private string _allowedChars;
+        public string AllowedChars
+        {
+            get
+            {
+                return _allowedChars;
+            }
+            set
+            {
+                _allowedChars = value;
+                _shiftChangesKeys = null;
+            }
+        }
+        private string _forbiddenChars;
+        public string ForbiddenChars
+        {
+            get
+            {
+                return _forbiddenChars;
+            }
+            set
+            {
+                _forbiddenChars = value;
+                _shiftChangesKeys = null;
+            }
+        }
 
         /// <summary>
         /// A character listed in AllowedChars is accepted even if it is also in ForbiddenChars.
@@ -255,6 +291,41 @@
         {
             _normalKeyTable = null;
             _shiftedKeyTable = null;
+            _shiftChangesKeys = null;
+        }
+
+        /// <summary>
+        /// Whether shift enables or disables at least one key. Null means it has not been worked
+        /// out since the layout, category, filters or key panel last changed.
+        /// </summary>
+        private bool? _shiftChangesKeys;
+
+        /// <summary>
+        /// Tells KeyInputCommand whether the keys must be checked again after a KeyTable
+        /// notification. While the answer is unknown it is always true.
+        /// </summary>
+        private bool NeedsKeyRefresh()
+        {
+            if (_shiftChangesKeys.HasValue)
+            {
+                return _shiftChangesKeys.Value;
+            }
+            // Without tables there is nothing to compare, so the answer stays unknown.
+            if (IsTenKey || _normalKeyTable != null)
+            {
+                _shiftChangesKeys = !IsTenKey && _normalKeyTable.Any(
+                    key => CanInputText(key.Value) != CanInputText(_shiftedKeyTable[key.Key]));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only the first character is checked. Every table entry is a single character or empty,
+        /// and an empty one is never accepted.
+        /// </summary>
+        private bool CanInputText(string keyText)
+        {
+            return !String.IsNullOrEmpty(keyText) && CanInputChar(keyText[0]);
         }
 
         /// <summary>
@@ -673,6 +744,9 @@
             // The popup inside the window is opened only after the window itself is shown.
             SkbdWindow.popupKbd.IsOpen = true;
 
+            // The keys of the new panel must all be checked once, even if shift is already off.
+            _shiftChangesKeys = null;
+
             // set caps lock off
             IsShiftLocked = false;
 
@@ -995,11 +1069,11 @@
             }
             /// <summary>
             /// Re-raises CanExecuteChanged when KeyTable changes, that is, when shift toggles, so
-            /// bound keys re-check their enabled state.
+            /// bound keys re-check their enabled state. It stays silent when shift changes no key.
             /// </summary>
             void mgr_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                if (e.PropertyName == "KeyTable")
+                if (e.PropertyName == "KeyTable" && _mgr.NeedsKeyRefresh())
                 {
                     OnCanExecuteChanged();
                 }
@@ -1012,33 +1086,8 @@
             /// </summary>
             public override bool CanExecute(object parameter)
             {
-                string keyName = parameter as String;
-                if (String.IsNullOrEmpty(keyName))
-                {
-                    return false;
-                }
-
                 string keyText;
-                if (_mgr.IsTenKey)
-                {
-                    keyText = keyName;
-                }
-                else
-                {
-                    if (!_mgr.KeyTable.ContainsKey(keyName))
-                    {
-                        Logger.Error("key not found: {0}", keyName);
-                        return false;
-                    }
-                    keyText = _mgr.KeyTable[keyName];
-                    if (String.IsNullOrEmpty(keyText))
-                    {
-                        return false;
-                    }
-                }
-                // Only the first character is checked. Every table entry is a single character or
-                // empty.
-                return _mgr.CanInputChar(keyText[0]);
+                return TryGetKeyText(parameter, out keyText) && _mgr.CanInputText(keyText);
             }
 
             /// <summary>
@@ -1047,31 +1096,37 @@
             /// </summary>
             public override void Execute(object parameter)
             {
+                string keyText;
+                if (TryGetKeyText(parameter, out keyText))
+                {
+                    _mgr.Target.Insert(keyText);
+                }
+            }
+
+            /// <summary>
+            /// Finds the text for a key name with a single table lookup. Returns false when the
+            /// name is missing or unknown, or when the key has no text in the current shift state.
+            /// </summary>
+            private bool TryGetKeyText(object parameter, out string keyText)
+            {
+                keyText = null;
                 string keyName = parameter as String;
                 if (String.IsNullOrEmpty(keyName))
                 {
-                    return;
-                }
-
-                string keyText;
+                    return false;
+                }
+
                 if (_mgr.IsTenKey)
                 {
                     keyText = keyName;
-                }
-                else
-                {
-                    if (!_mgr.KeyTable.ContainsKey(keyName))
-                    {
-                        Logger.Error("key not found: {0}", keyName);
-                        return;
-                    }
-                    keyText = _mgr.KeyTable[keyName];
-                    if (String.IsNullOrEmpty(keyText))
-                    {
-                        return;
-                    }
-                }
-                _mgr.Target.Insert(keyText);
+                    return true;
+                }
+                if (!_mgr.KeyTable.TryGetValue(keyName, out keyText))
+                {
+                    Logger.Error("key not found: {0}", keyName);
+                    return false;
+                }
+                return !String.IsNullOrEmpty(keyText);
             }
 
 
